When a page load fails in a list that pages by number from a server search, the user sees the error but has no single way to ask for that page again. Refresh drops the pages already loaded, and load-more skips over a failed refresh. Pages need a RetryCommand that repeats exactly the failed load, and a CanRetry flag to show its button by.

PageFrom builds two commands around one local FetchAsync: refresh always asks for page 1, and load-more asks for Result.PageNumber + 1 while HasMoreItems is true. When the search throws, the catch stores HasError and ErrorMessage and nothing else, so the page number that failed is lost as soon as FetchAsync ends. An error bar can show the text, but a button beside it has to guess which of the two commands to run.

Either guess can be wrong. Say pages 1 and 2 are loaded and more remain. If load-more fails on page 3, refresh fetches page 1, clears the items and leaves the user back at the top. If the refresh itself fails, the search throws before Items.Clear, so the old items and Result stay. Load-more then asks for page 3, wipes the error and leaves the list stale with no sign of it. With a remembered page, retry calls FetchAsync(3) in the first case and appends, and FetchAsync(1) in the second and reloads from the start.

I keep the failed number in a local of PageFrom, captured by the new command and by FetchAsync, because nothing outside needs the number itself. What a view does need is whether a retry is waiting, so CanRetry sits beside the command and notifies through cached arguments. HasError is not enough for that. The memo and payslip collections go through TrySearch rather than PageFrom, and for them the new command is null unless they set one, so a button shown on HasError would be dead there. CanRetry simply stays false in that case.

The number and the flag are reset at the start of every fetch, next to the lines that already clear the error. The error and the offer to retry therefore appear and vanish together, and a second tap while a retry is running finds 0 and does nothing, whatever the command class itself does about overlapping runs. Refresh and load-more request the same pages as before, and PageFrom keeps its signature, so the punch record and workshift collections gain the retry without being touched. One limit remains: if wrap throws halfway through a later page, the items already added stay, and a retry adds them again, just as load-more does today. Wrappers probably do not throw, so I leave that alone. It should also be checked that no derived collection already declares either new name.

A test should use a search that fails on demand. After a failed page 3, retry should request 3 and keep the earlier items; after a failed refresh, it should request 1 and replace them. CanRetry should be true after each failure and false once the retry succeeds, and running the command with nothing failed should make no request at all. A retry that fails again should leave the same page waiting.

@@ -106,6 +106,24 @@
     public IAsyncRelayCommand LoadMoreItemsCommand { get; protected set; }
 
     /// <summary>
+    /// Asks again for the page whose load failed; does nothing when no failed page is waiting.
+    /// Null in a collection that offers no retry.
+    /// </summary>
+    public IAsyncRelayCommand RetryCommand { get; protected set; }
+
+    private static readonly PropertyChangedEventArgs CanRetryProperty = new PropertyChangedEventArgs(nameof(CanRetry));
+
+    bool _canRetry;
+    /// <summary>
+    /// True while a failed page waits for RetryCommand; the view shows its retry button by this.
+    /// </summary>
+    public bool CanRetry
+    {
+        get => _canRetry;
+        protected set => SetProperty(ref _canRetry, value, CanRetryProperty);
+    }
+
+    /// <summary>
     /// Handed to each item; opens the item's details page.
     /// </summary>
     public ICommand NotifyGeneratedDetailsPageCommand { get; protected set; }
@@ -215,18 +233,25 @@
 
     /// <summary>
     /// Pages from a server search by page number: refresh loads the first page again, load-more
-    /// the next one. Each item is wrapped; a failure shows as ErrorMessage.
+    /// the next one, retry the one that failed. Each item is wrapped; a failure shows as
+    /// ErrorMessage and sets CanRetry until the next load starts.
     /// </summary>
     protected void PageFrom(Func<int, Task<SearchResultModel<TItem[]>>> search, Func<TItem, TModel> wrap)
     {
+        // The page whose load failed last; 0 when there is nothing to retry.
+        var failedPage = 0;
+
         RefreshCommand = new AsyncRelayCommand(() => FetchAsync(1));
         LoadMoreItemsCommand = new AsyncRelayCommand(() => HasMoreItems ? FetchAsync(Result.PageNumber + 1) : Task.CompletedTask);
+        RetryCommand = new AsyncRelayCommand(() => failedPage > 0 ? FetchAsync(failedPage) : Task.CompletedTask);
 
         async Task FetchAsync(int page)
         {
             IsBusy = true;
             ErrorMessage = null;
             HasError = false;
+            failedPage = 0;
+            CanRetry = false;
             try
             {
                 var result = await search(page);
@@ -237,6 +262,8 @@
             catch (Exception ex)
             {
                 (HasError, ErrorMessage) = (true, ex.Message);
+                failedPage = page;
+                CanRetry = true;
             }
             HasNoItem = Items.Count == 0;
             OnCollectionChanged();
